The show a boss chest puts on when it opens is hard-wired: the strength and length of the bright flash, how far and how fast the reward pop-up rises, and the fact that the pop-up never leaves by itself. Designers should be able to set each of these per chest in the inspector, without touching code. That includes switching the flash off, having the pop-up appear at its final height at once, and having it vanish some seconds after it has risen. Chests nobody adjusts must look exactly as they do today, and rewards must not be affected.

The opening show is made of literals. The flash goes to a color of 4, 4, 4 in 0.3 seconds and then back to white in another 0.3, after a delay that has to match the first duration. The pop-up rises by 20 units in 0.3 seconds. None of these numbers can be reached from the inspector, although the class already has public fields such as boxID that are set per chest.

The pop-up side is the more awkward half, because its numbers are repeated. There are eight branches on boxID, and each one writes out a start position, an end position, a time, an ease type and the islocal flag. Making the rise adjustable there means touching eight end positions and eight times, and a slip in one of them would show up on one chest only.

The eight branches describe a simple grid. Boxes 1 to 4 start at y 180 and boxes 5 to 8 at y 0, and both rows use the x values -345, -115, 125 and 355. The spacing is not even: 230 separates the first two columns and the last two, but 240 the middle pair. I therefore keep the four x values in a small array instead of computing them from a step, which would shift some pop-ups by a few units.

With the array in place, the slot is boxID - 1, the column is the slot modulo four, and the row depends on whether the slot is below four. The end position is the start plus the rise. That leaves one place that knows the layout and one MoveTo call that takes the tunable values, so the new settings cannot apply to some boxes and miss others.

Box 6 makes a good check. Under the present lines it starts at (-115, 0, 0) and moves to (-115, 20, 0) in 0.3 seconds. Under the new ones its slot is 5, the column index is 1, giving x -115, the row is the lower one, giving y 0, and the default rise of 20 ends at (-115, 20, 0) in the same 0.3 seconds. With a rise of 50 on that chest, it ends at y 50 instead, and no other chest changes.

Box 3 covers the upper row: slot 2, x 125, start at y 180, end at y 200. These are the numbers its branch has now. A boxID outside 1 to 8 matches no branch today, so the pop-up stays where it was created. I keep that with an early return, which also keeps the array index in range for a zero or negative value.

The settings are plain public fields with initializers equal to today's literals. Unity uses the initializer for a component whose saved data has no value for a new field, so chests already placed in a scene should come up with 4, 0.3, 20, 0.3 and no automatic removal. Static or global settings would be shorter, but they would not allow one chest to differ from another, and they would not appear in the inspector next to boxID.

Zero needs a defined meaning for the durations, since a designer will type it to mean "none". For the flash, zero or less skips both tweens, so the chest's color is not touched. For the rise, zero or less places the pop-up directly at its raised position. I prefer to decide this here than to hand iTween a duration of zero and depend on how it treats that.

The second flash tween has its delay tied to the first one's duration. If the two were separate settings, a designer could easily start the return to white before the flash has peaked. One flash time drives the first duration, the second duration and the delay, so a value of 0.5 gives half a second up and half a second down, with the turn exactly in between.

The pop-up's stay is the one setting that adds new behavior. Nothing in the positioning code ever disposes of the pop-up, and that remains the default through a stay of zero. With a positive value, Destroy is called with a delay counted from the end of the rise: a rise time of 0.3 and a stay of 2 gives 2.3 seconds after the click. A negative rise time is clamped to zero in that sum, so it cannot eat into the stay.

Removing the pop-up creates a risk that does not exist while it stays forever. The icon's atlas arrives through a callback from a coroutine, and that coroutine is started on the chest, not on the pop-up. Destroying the pop-up does not stop it. If the atlas loads slowly and the stay is short, the callback would assign to a sprite that has already been destroyed. The callback therefore has to check that the sprite still exists before it sets the atlas.

I consider deactivating the pop-up instead of destroying it, which would avoid that check, but it would leave hidden objects under the panel for no benefit. Whether other code looks the pop-ups up later still has to be checked before a designer sets a stay; with the default, nothing is removed and the question does not arise.

The existing callers are not disturbed. The controller keeps an array of eight of these components, and the tests create chests with boxID from 1 to 8 and wait for isAllowedOpen; both names and their types remain as they are. The new positioning method is private, since only the click needs it.

A test should pin the defaults first: for each boxID from 1 to 8, the pop-up's start and end positions match the present numbers, and it still exists long after the rise. Then it should set a different rise on one chest, a zero rise time, a zero flash time, and a short stay, checking that the pop-up is gone after the rise plus the stay and not before. A last case should let the atlas callback run after the pop-up is gone and expect no error.

@@ -2,7 +2,8 @@
  * Makes one of the eight boss chests clickable. On a permitted first click it opens, locks the
  * other chests, shows the result buttons and records its reward in the main character's loot.
  * boxID, from 1 to 8, ties the chest to reward slot boxID - 1 and to a fixed spot for its reward
- * pop-up.
+ * pop-up. The flash of the chest and the rise and stay of the pop-up can be tuned per chest in the
+ * inspector; the defaults are meant to suit all eight.
  */
 using UnityEngine;
 using com.pelroFen.chaosSphere.common.networkObject;
@@ -21,12 +22,38 @@
 	public int boxID;
 	public int item_amount;
 
+	/// <summary>
+	/// Value of each color channel at the peak of the opening flash; 1 is the normal color.
+	/// </summary>
+	public float flashBrightness = 4f;
+	/// <summary>
+	/// Seconds the flash takes to reach its peak, and again to return to white. Zero or less
+	/// turns the flash off.
+	/// </summary>
+	public float flashTime = 0.3f;
+	/// <summary>
+	/// Distance the reward pop-up rises, in local units.
+	/// </summary>
+	public float popUpRise = 20f;
+	/// <summary>
+	/// Seconds the rise takes. Zero or less shows the pop-up at its raised position at once.
+	/// </summary>
+	public float popUpRiseTime = 0.3f;
+	/// <summary>
+	/// Seconds the pop-up stays after its rise before it is removed. Zero or less keeps it.
+	/// </summary>
+	public float popUpStayTime = 0f;
+
 
 	private Game_Sound_Manager SoundManager;
 	/// <summary>
 	/// Stays true once the chest has opened, so later clicks and Repick shakes skip it.
 	/// </summary>
 	private bool isOpen;
+	/// <summary>
+	/// Local x of the four pop-up columns, shared by the upper and the lower row of chests.
+	/// </summary>
+	private static readonly float[] popUpColumns = { -345f, -115f, 125f, 355f };
 	
 	#endregion
 
@@ -52,10 +79,12 @@
 			treasure.ShowChestButton ();
 			gameObject.GetComponent<Animation> ().Play ("Open");
 			SoundManager.PlaySFX_Blunt (Game_Sound_Manager.AudioIndex.DUNGEON_CHEST);
-			// The color (4, 4, 4) flashes the chest bright for 0.3 seconds; the second tween,
-			// delayed by 0.3, returns it to white.
-			iTween.ColorTo (gameObject, iTween.Hash ("color", new Color (4f, 4f, 4f, 1f), "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ColorTo (gameObject, iTween.Hash ("color", new Color (1f, 1f, 1f, 1f), "time", 0.3f, "delay", 0.3f, "easetype", iTween.EaseType.easeInQuad));
+			// The first tween flashes the chest bright; the second, delayed by the length of the
+			// first, returns it to white.
+			if (flashTime > 0f) {
+				iTween.ColorTo (gameObject, iTween.Hash ("color", new Color (flashBrightness, flashBrightness, flashBrightness, 1f), "time", flashTime, "easetype", iTween.EaseType.easeOutQuad));
+				iTween.ColorTo (gameObject, iTween.Hash ("color", new Color (1f, 1f, 1f, 1f), "time", flashTime, "delay", flashTime, "easetype", iTween.EaseType.easeInQuad));
+			}
 		
 		
 			GameObject open = (GameObject)Instantiate (Resources.Load ("Prefabs/Treasure/treasure_open", typeof(GameObject)));
@@ -102,7 +131,9 @@
 				// The icon's atlas is set when the coroutine's callback runs, while the sprite
 				// name is set at once.
 				StartCoroutine (atlasController.SelectChoiceIconAtlas (tempItem, delegate(UIAtlas atlas) {
-				itemSprite.atlas = atlas;
+				// The pop-up may already be removed when the atlas arrives.
+				if (itemSprite != null)
+					itemSprite.atlas = atlas;
 			}));
 				itemSprite.spriteName = atlasController.SelectChoiceIconSpriteName (tempItem);
 			
@@ -112,34 +143,31 @@
 			
 			framePanel.spriteName = atlasController.Get_ChoiceItemSlotSpritemName (tempItem);
 			
-			// Boxes 1 to 4 pop up at local y 180 and rise to 200, and boxes 5 to 8 start at y 0
-			// and rise to 20. The columns sit at x -345, -115, 125 and 355. Any other boxID leaves
-			// the pop-up where it was created.
-			if (boxID == 1) {
-				getItem.transform.localPosition = new Vector3 (-345f, 180f, 0f);
-				iTween.MoveTo (getItem, iTween.Hash ("position", new Vector3 (-345f, 200f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
-			} else if (boxID == 2) {
-				getItem.transform.localPosition = new Vector3 (-115f, 180f, 0f);
-				iTween.MoveTo (getItem, iTween.Hash ("position", new Vector3 (-115f, 200f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
-			} else if (boxID == 3) {
-				getItem.transform.localPosition = new Vector3 (125f, 180f, 0f);
-				iTween.MoveTo (getItem, iTween.Hash ("position", new Vector3 (125f, 200f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
-			} else if (boxID == 4) {
-				getItem.transform.localPosition = new Vector3 (355f, 180f, 0f);
-				iTween.MoveTo (getItem, iTween.Hash ("position", new Vector3 (355f, 200f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
-			} else if (boxID == 5) {
-				getItem.transform.localPosition = new Vector3 (-345f, 0f, 0f);
-				iTween.MoveTo (getItem, iTween.Hash ("position", new Vector3 (-345f, 20f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
-			} else if (boxID == 6) {
-				getItem.transform.localPosition = new Vector3 (-115f, 0f, 0f);
-				iTween.MoveTo (getItem, iTween.Hash ("position", new Vector3 (-115f, 20f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
-			} else if (boxID == 7) {
-				getItem.transform.localPosition = new Vector3 (125f, 0f, 0f);
-				iTween.MoveTo (getItem, iTween.Hash ("position", new Vector3 (125f, 20f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
-			} else if (boxID == 8) {
-				getItem.transform.localPosition = new Vector3 (355f, 0f, 0f);
-				iTween.MoveTo (getItem, iTween.Hash ("position", new Vector3 (355f, 20f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
-			}
+			PlacePopUp (getItem);
+			// The stay is counted from the end of the rise.
+			if (popUpStayTime > 0f)
+				Destroy (getItem, Mathf.Max (popUpRiseTime, 0f) + popUpStayTime);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Puts the pop-up at this chest's spot and raises it by popUpRise. Boxes 1 to 4 start at
+	/// local y 180 and boxes 5 to 8 at y 0. Any other boxID leaves the pop-up where it was created.
+	/// </summary>
+	private void PlacePopUp(GameObject popUp){
+		
+		if (boxID < 1 || boxID > popUpColumns.Length * 2)
+			return;
+		int slot = boxID - 1;
+		float startY = slot < popUpColumns.Length ? 180f : 0f;
+		Vector3 start = new Vector3 (popUpColumns [slot % popUpColumns.Length], startY, 0f);
+		Vector3 end = new Vector3 (start.x, startY + popUpRise, 0f);
+		if (popUpRiseTime > 0f) {
+			popUp.transform.localPosition = start;
+			iTween.MoveTo (popUp, iTween.Hash ("position", end, "time", popUpRiseTime, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
+		} else {
+			popUp.transform.localPosition = end;
 		}
 		
 	}
